A caller of the location screen has to write all five reply callbacks and keep its own state, even when it only wants to know what the user did last and which location was picked. That is repetitive, and a location code kept from an earlier selection can easily outlive a later back or stop. Provide a ready-made reply channel that remembers the latest action, holds the location and warehouse code only while that action is a selection, tells its owner when an action arrives, and can be cleared for reuse. Existing screens and reply channels must keep working unchanged.

The reply side of the location screen is a plain callback contract. `ISelectLocationScreenReply` has five methods: `LocationSelected` with a location code and a warehouse code, and `ButtonClicked`, `BackRequested`, `RefreshRequested` and `StopRequested` without arguments. Whoever shows the screen must supply an object that implements all five.

That suits a caller that reacts differently inside every callback. It is awkward for a caller that only wants one answer: what did the user do, and if a row was picked, which one. Such a caller has to invent a flag or enumeration for the action and two string fields for the codes, then fill them from five small methods. The contract has no name for "the action that happened", so each caller must make up its own.

The risky part is the state, more than the typing. Only `LocationSelected` carries codes. If a caller stores them there and the user then goes back, the stored codes are still around unless the other four methods clear them. Nothing in the contract hints at this, and a stale location in a production step is a nasty kind of mistake because the code looks perfectly valid.

The most direct idea would be to change the reply interface itself, for instance by folding the five methods into one that takes an action and optional codes. I rule that out. The pocket-size screen holds an `ISelectLocationScreenReply` field and calls each of the five methods, so both it and every existing reply channel would have to change together. Adding a sixth member has the same trouble for every class that already implements the interface.

So the addition sits beside the contract. I add an enumeration, `SelectLocationScreenAnswer`, with one value per reply method plus `None` for the time before anything arrives, and a class, `SelectLocationScreenReplyRecorder`, which implements the existing interface. A screen sees just another reply channel, and a caller that prefers its own implementation carries on as before.

An abstract base with empty virtual methods would be another option. It would save some typing, but each caller would still keep its own flag and codes, and an action nobody overrides would silently vanish. Recording the answer removes the part that goes wrong, so I prefer it.

All five methods go through one private `Record` method that always writes the action and both codes together. The four methods without arguments pass null for the codes. That way the rule that codes belong only to a selection lives in one place and cannot be forgotten in one of the callbacks.

Take a screen that calls `LocationSelected("A-01", "W1")` and then `BackRequested()`. Today the outcome depends wholly on the hand-written channel: one that saves the codes in the first method and merely sets a flag in the second still holds "A-01" and "W1". With the recorder, the first call gives `Answer` equal to `LocationSelected` with those two codes, and the second gives `BackRequested` with both codes null.

The reverse order matters too. After `RefreshRequested()`, the recorder holds that action and no codes; a following `LocationSelected("B-07", "W2")` replaces it with the selection and its codes. The latest action wins, which fits a refresh, since the user probably stays on the screen and chooses afterwards. Keeping the first action instead would leave the caller stuck on the refresh.

Remembering the answer is not enough on its own if the caller has no moment at which to read it. I do not want to assume that showing the screen blocks until the user acts, so the recorder raises an `Answered` event after the state is stored. A handler therefore always reads the new action and its codes. The event fires for every action, including a repeat of the same one, because pressing refresh twice is two requests. It needs `EventHandler` and `EventArgs`, hence the `System` import.

A recorder may serve several showings, so it needs a way back to the beginning. `Reset` restores `None` and null codes and deliberately does not raise `Answered`, because no user action has happened. It leaves subscribers attached, so a step can subscribe once and clear the recorder before each showing. I assign the properties directly there instead of going through `Record`, which would notify.

Two edge cases deserve a word. If a screen passes a null code with a selection, the recorder stores it as it comes and `Answer` still says `LocationSelected`; callers should test the action and not whether a code is present, and the class comment says so. On threading, the three values are written one after another without a lock, so reading them inside the `Answered` handler is safe, while polling from another thread might catch them halfway. Whether the screen framework passes the channel on as a plain object, without wrapping it, still has to be checked, though an ordinary class implementing the interface is what callers must supply anyway.

The comments should lead people to this. The screen summary ends its reply list with the button click, which is a good place to mention the recorder to anyone working out what to pass as the channel. Each reply method also gets a line naming the enumeration value it is recorded as, so the mapping can be read from the contract without opening the class. The method signatures themselves stay as they are.

Tests should begin with a fresh recorder giving `None` and null codes, then call each of the five methods and check the matching value. The important case is a selection followed by each of the other four actions, with both codes null afterwards. I would also pin down that the location and warehouse codes are not swapped, that `Answered` fires once per action with the new state already readable, that an action without subscribers does not fail, and that `Reset` clears everything without raising the event.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using Fensanix.Foundation.SlimScreen;
 
@@ -17,6 +18,9 @@
     ///             -back is requested
     ///             -stop is requested
     ///             -button is clicked
+    ///             
+    ///             A caller that only needs the latest user action can pass a
+    ///             SelectLocationScreenReplyRecorder as the reply channel.
     ///</summary>
     [Screen]
     public interface ISelectLocationScreen : IBaseScreen
@@ -90,6 +94,25 @@
             // User actions come back through this channel.
             set;
         }
+    }
+
+    /// <summary>
+    /// User action held by <see cref="SelectLocationScreenReplyRecorder"/>
+    /// </summary>
+    public enum SelectLocationScreenAnswer
+    {
+        /// <summary>No action has arrived yet</summary>
+        None,
+        /// <summary>Location is selected</summary>
+        LocationSelected,
+        /// <summary>Button is clicked</summary>
+        ButtonClicked,
+        /// <summary>User wants to go back</summary>
+        BackRequested,
+        /// <summary>User wants to refresh</summary>
+        RefreshRequested,
+        /// <summary>User wants to stop</summary>
+        StopRequested
     }
 
     /// <summary>
@@ -100,6 +123,7 @@
     {
         /// <summary>
         /// Location is selected
+        /// (recorded as <see cref="SelectLocationScreenAnswer.LocationSelected"/>)
         /// </summary>
         /// <param name="locationCode">Location code</param>
         /// <param name="warehouseCode">Warehouse code</param>
@@ -107,22 +131,92 @@
 
         /// <summary>
         /// Button is clicked
+        /// (recorded as <see cref="SelectLocationScreenAnswer.ButtonClicked"/>)
         /// </summary>
         void ButtonClicked();
 
         /// <summary>
         /// User wants to back
+        /// (recorded as <see cref="SelectLocationScreenAnswer.BackRequested"/>)
         /// </summary>
         void BackRequested();
 
         /// <summary>
         /// User pressed refresh from the screen
+        /// (recorded as <see cref="SelectLocationScreenAnswer.RefreshRequested"/>)
         /// </summary>
         void RefreshRequested();
 
         /// <summary>
         /// User want to stop
+        /// (recorded as <see cref="SelectLocationScreenAnswer.StopRequested"/>)
         /// </summary>
         void StopRequested();
     }
+
+    /// <summary>
+    /// Reply channel that remembers the latest user action. The codes are set only while that
+    /// action is a selection; test Answer, not the codes, to find out what the user did.
+    /// </summary>
+    public class SelectLocationScreenReplyRecorder : ISelectLocationScreenReply
+    {
+        /// <summary>Raised after each user action, when the new values can be read</summary>
+        public event EventHandler Answered;
+
+        /// <summary>Latest user action</summary>
+        public SelectLocationScreenAnswer Answer { get; private set; }
+
+        /// <summary>Selected location code, null unless a location is selected</summary>
+        public string LocationCode { get; private set; }
+
+        /// <summary>Selected warehouse code, null unless a location is selected</summary>
+        public string WarehouseCode { get; private set; }
+
+        /// <summary>Forgets the latest action without raising Answered</summary>
+        public void Reset()
+        {
+            Answer = SelectLocationScreenAnswer.None;
+            LocationCode = null;
+            WarehouseCode = null;
+        }
+
+        public void LocationSelected(string locationCode, string warehouseCode)
+        {
+            Record(SelectLocationScreenAnswer.LocationSelected, locationCode, warehouseCode);
+        }
+
+        public void ButtonClicked()
+        {
+            Record(SelectLocationScreenAnswer.ButtonClicked, null, null);
+        }
+
+        public void BackRequested()
+        {
+            Record(SelectLocationScreenAnswer.BackRequested, null, null);
+        }
+
+        public void RefreshRequested()
+        {
+            Record(SelectLocationScreenAnswer.RefreshRequested, null, null);
+        }
+
+        public void StopRequested()
+        {
+            Record(SelectLocationScreenAnswer.StopRequested, null, null);
+        }
+
+        private void Record(SelectLocationScreenAnswer answer, string locationCode, string warehouseCode)
+        {
+            // Always write all three, so that no code outlives its selection.
+            Answer = answer;
+            LocationCode = locationCode;
+            WarehouseCode = warehouseCode;
+
+            EventHandler handler = Answered;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+    }
 }
